Sample values such as IBANs, BICs, bank names, account numbers, bank-code-and-account lines and invoice numbers are spread over several separately numbered accessors. The IBAN ones also come in Austrian and foreign variants. Code that wants to cycle through every sample of one kind has to know each accessor by name. It silently misses any variant added later. Please provide a way to get all samples of each of these kinds at once, in a fixed and documented order. Each value must still be resolved for the current culture, exactly as the single accessors resolve it today.

Every accessor in this partial class has the same shape. It turns one integer into a key through dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd. It then asks dje_zNC8FXDPG8SMQFDZ_ejd() for the string under that key, for the culture held in dje_zVXSZNXNT7YBFN3A_ejd. Nothing is cached, and the result goes back to the caller unchecked. That model is sound for a single value.

The weak spot is the sample values that exist in several flavours. There are SampleIban, SampleIban2, SampleIban3 and SampleIban4, plus SampleAustrianIban, SampleAustrianIban2 and SampleForeignIban. There are SampleBic, SampleBic2 and SampleBic3, and SampleBankName and SampleBankName2. SampleAccountNumber, SampleBankCodeAndAccount and SampleInvoiceNumber each have a "2" partner. The summary on SampleInvoiceNumber2 says these numbered entries are independent and neither derives from the other. That is exactly why a caller cannot reach one from another. Code that wants to feed every sample IBAN into a check, or rotate through sample invoice numbers, must list the accessors by hand. The file shows how easily such lists go stale. The IBAN accessors sit in three separate clusters, and the numeric arguments give no hint of grouping, so a new variant is easy to overlook.

I want one grouped accessor per kind. Each returns all entries of that kind in a fixed order: the unsuffixed accessor first, then the numbered ones in ascending order. For IBANs the Austrian pair and the foreign one follow. Pattern-style entries such as SampleIbanPattern and SampleIbanPattern2 are not IBAN values. SampleBankWithCity and SampleBankAccountKey are different kinds as well. All of these stay out of the groups.

The grouped accessors should call the existing single accessors rather than repeat the GetString call with the raw integers. One copied integer that drifted would make a group return an entry other than the one its named accessor returns. Calling SampleIban() and the rest keeps each integer in exactly one place. It also means every element follows the same lookup rules as before: the current culture is read at call time, and whatever GetString yields is passed through.

For the return type I choose IReadOnlyList<string> backed by a fresh array. The list has a stable count and index order, which callers cycling through samples need. The read-only interface signals that the collection is a view of resources and not something to fill in. That type lives in System.Collections.Generic, so the file needs that using directive next to System.Resources.

I place each grouped accessor except SampleBics directly after the last member of its group. SampleInvoiceNumbers follows SampleInvoiceNumber2. SampleAccountNumbers follows SampleAccountNumber2. SampleBankNames follows SampleBankName2. SampleBankCodesAndAccounts follows SampleBankCodeAndAccount2. SampleIbans and SampleBics go at the end, after SampleAustrianIban2, because their members are scattered across the file and the end is the only neutral spot. Each accessor gets a summary that states the order. A maintainer adding SampleIban5 then sees where it has to be listed.

I considered building the lists with reflection over methods whose names start with "SampleIban". That would pick up SampleIbanPattern and SampleIbanPattern2, which are not IBANs. It would also tie behaviour to method names and be slower for no gain. An explicit list is clearer and is checked by the compiler.

I also considered caching the arrays in static fields. That would break the documented contract that changing dje_zVXSZNXNT7YBFN3A_ejd changes what later calls return. So each call builds a new array, and each element is resolved at that moment. The cost is one lookup per element, the same as calling the accessors one by one.

On edge cases: if a resource entry is missing for the culture, GetString probably returns null, and that null appears in the list at its position. I keep that behaviour. The single accessors pass their result through unchecked, and filtering here would shift indexes and hide the gap. If another thread changes the culture while a list is being built, elements could come from different cultures. That is no worse than a caller making the same calls in sequence today, and I only mention it in passing. The order is part of the contract, so a caller can rely on index 0 being the value of the unsuffixed accessor.

For a concrete example, take a caller that wants every sample IBAN. Today it must call seven accessors by name, and if it forgets SampleForeignIban it silently tests six. With the new accessor, SampleIbans() returns a list of Count 7. Element 0 equals SampleIban(), element 3 equals SampleIban4(), element 4 equals SampleAustrianIban() and element 6 equals SampleForeignIban(), each for the same culture. For invoice numbers, SampleInvoiceNumbers() returns two elements: SampleInvoiceNumber() at index 0 and SampleInvoiceNumber2() at index 1. The BIC group has three elements, and the bank name, account number and bank-code-and-account groups have two each.

Nothing existing changes. No accessor's name, integer argument or return value is touched, and the other partial files with their own GetString calls are unaffected. The new members are internal like the rest. The only additions are the using directive and the six grouped accessors.

A test should pin down, for each group, the count and the element-by-element equality with the named accessors under a fixed culture. It should then switch dje_zVXSZNXNT7YBFN3A_ejd and check that a second call reflects the new culture, which proves nothing is cached. It should also check that neither pattern accessor appears in the IBAN list.

@@ -1,5 +1,6 @@
 namespace MelroLia;
 
+using System.Collections.Generic;
 using System.Resources;
 
 
@@ -104,6 +105,19 @@
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760396019), culture: dje_zVXSZNXNT7YBFN3A_ejd);
   }
   
+  /// <summary>
+  /// All sample invoice numbers in a fixed order: SampleInvoiceNumber, then SampleInvoiceNumber2.
+  /// Each element comes from its own accessor, so it is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleInvoiceNumbers()
+  {
+    return new[]
+    {
+      SampleInvoiceNumber(),
+      SampleInvoiceNumber2()
+    };
+  }
+  
   
   internal static string Customer()
   {
@@ -295,6 +309,19 @@
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760410109), culture: dje_zVXSZNXNT7YBFN3A_ejd);
   }
   
+  /// <summary>
+  /// All sample account numbers in a fixed order: SampleAccountNumber, then SampleAccountNumber2.
+  /// Each element comes from its own accessor, so it is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleAccountNumbers()
+  {
+    return new[]
+    {
+      SampleAccountNumber(),
+      SampleAccountNumber2()
+    };
+  }
+  
   internal static string SampleIbanPattern()
   {
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760409635), culture: dje_zVXSZNXNT7YBFN3A_ejd);
@@ -333,6 +360,19 @@
   internal static string SampleBankName2()
   {
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760409852), culture: dje_zVXSZNXNT7YBFN3A_ejd);
+  }
+  
+  /// <summary>
+  /// All sample bank names in a fixed order: SampleBankName, then SampleBankName2.
+  /// Each element comes from its own accessor, so it is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleBankNames()
+  {
+    return new[]
+    {
+      SampleBankName(),
+      SampleBankName2()
+    };
   }
   
   internal static string ReturnReasonNotFound()
@@ -375,6 +415,19 @@
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760410593), culture: dje_zVXSZNXNT7YBFN3A_ejd);
   }
   
+  /// <summary>
+  /// All sample bank-code-and-account values in a fixed order: SampleBankCodeAndAccount, then
+  /// SampleBankCodeAndAccount2. Each element is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleBankCodesAndAccounts()
+  {
+    return new[]
+    {
+      SampleBankCodeAndAccount(),
+      SampleBankCodeAndAccount2()
+    };
+  }
+  
   internal static string AccessDenied()
   {
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760410118), culture: dje_zVXSZNXNT7YBFN3A_ejd);
@@ -414,4 +467,37 @@
   {
     return dje_zNC8FXDPG8SMQFDZ_ejd().GetString(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760410347), culture: dje_zVXSZNXNT7YBFN3A_ejd);
   }
+  
+  /// <summary>
+  /// All sample IBANs in a fixed order: SampleIban to SampleIban4, then SampleAustrianIban and
+  /// SampleAustrianIban2, then SampleForeignIban. The pattern accessors are not included.
+  /// Each element comes from its own accessor, so it is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleIbans()
+  {
+    return new[]
+    {
+      SampleIban(),
+      SampleIban2(),
+      SampleIban3(),
+      SampleIban4(),
+      SampleAustrianIban(),
+      SampleAustrianIban2(),
+      SampleForeignIban()
+    };
+  }
+  
+  /// <summary>
+  /// All sample BICs in a fixed order: SampleBic, SampleBic2, then SampleBic3.
+  /// Each element comes from its own accessor, so it is looked up afresh for the current culture.
+  /// </summary>
+  internal static IReadOnlyList<string> SampleBics()
+  {
+    return new[]
+    {
+      SampleBic(),
+      SampleBic2(),
+      SampleBic3()
+    };
+  }
 }
